The modifications dialog's Apply button sends every readable section back to the cluster, even when the user changed nothing there. A single ticked box rewrites cruise control, glow plug, speed signal, signal inputs, the icon byte and so on with the values just read. The button also gives no hint of whether anything is pending. Apply should write only the sections whose choice differs from what was read, and show how many sections that is. It should be disabled while nothing has changed. This keeps writes to the cluster or dump down to what the user actually asked for.

Today ApplyAllButton_Click walks the sections in a fixed order and calls the callback of every section whose control is enabled. "Enabled" only means that the value could be read when the window opened. It says nothing about whether the user touched the control. Say cruise control was read as true and the glow plug as false, and the user ticks only the glow plug box. Apply then calls the cruise callback with true, the glow plug callback with true, and the speed signal, transmission, signal input and icon callbacks with their unchanged values. Every one of those is a write the user never asked for. The Apply button also always reads "✓ Apply" and is always enabled outside an apply run, so the dialog never tells the user whether pressing it will do anything.

What I want is a per-section notion of "changed". Each section compares its current controls with the initial value it was built from. Apply only runs the callbacks of changed sections. A small update routine counts the changed sections and puts the count on the button, for example "✓ Apply (1)". It disables the button when the count is zero. The Close button is still there for leaving without changes, so disabling Apply costs nothing.

I compare against the stored initial fields rather than snapshotting the controls after construction. The initial values are already in readonly fields, and they are exactly what the Refresh methods used to set the controls. That makes the comparison rule identical to the preselection rule, with no second source of truth. It also means that toggling a box and toggling it back counts as unchanged again, which is what a user would expect.

The simple single-flag sections are cruise control, glow plug and speed signal. For each, changed means the control is enabled and IsChecked == true differs from the initial bool?. When the initial value is null the control is disabled, so the lifted comparison never matters there. Automatic transmission is subtler. The Refresh method shows an unreadable flag as a cleared, disabled box, so I compare each box against its initial value with ?? false. An unreadable flag then never counts as a change on its own. If the readable box changes, the callback still receives both states, and the unreadable one is sent as false, just as before. Signal inputs need all three boxes enabled, and the section counts as changed when any of the three differs from its initial value.

For the vehicle icon I pull the Tag-to-byte pattern match out into a helper that returns byte?. The section counts as changed when the combo is enabled and the selected byte differs from _initialVehicleIcon. This gives a nice side effect for unknown bytes. Take a read byte of 0x10. The Refresh method adds a "Current value (0x10)" entry whose Tag is 0x10 and selects it. Today Apply writes 0x10 back. From now on that section is simply skipped unless the user picks Hatchback, Estate or Pickup. The comment in RefreshVehicleIconUi currently promises that applying "writes the byte back unchanged", so it has to be rewritten to say the byte is left alone.

Needlesweep needs the most thought. I move the choice expression out of the click handler into its own method, so both the click and the change check use one mapping. Here a cleared checkbox gives Off, then LED Staging is checked, then Fullsweep, and Standard is the fallback. The comparison then maps _initialSweepState to the matching choice: Standard, LedStaging, Fullsweep and Off each count as changed only when the current choice differs. For Unknown and any other state I cannot say what is on the cluster, so I treat the section as always pending. That keeps today's behaviour exactly for that case: the callback runs with whatever the user chose. It also means the button shows at least "(1)" when the sweep state is unknown. That is honest, because pressing Apply will write something.

Then there is how to learn that a control changed. Only NeedlesweepActiveCheck has a handler of its own, NeedlesweepActiveCheck_Changed, which keeps the radios in step. I would rather not put the new call into that handler. It may fire while the window is still being built, perhaps even during InitializeComponent if the markup sets IsChecked, and at that point the Apply button and the other sections may not be ready. So in the constructor, after all the Refresh calls, I hook one shared handler to Checked and Unchecked on every checkbox, to Checked on the three radios and to SelectionChanged on the combo, and then call the update routine once. Hooking after the Refresh calls also means preselection never fires the handler. The existing markup handler on the sweep checkbox is untouched and keeps running alongside.

To hook checkboxes and radios in one list I type the array as ToggleButton, which both derive from and which carries Checked and Unchecked. That needs the System.Windows.Controls.Primitives import. The combo's SelectionChanged takes a SelectionChangedEventHandler. The shared method takes RoutedEventArgs, and method group contravariance lets it bind there too, so one handler serves all controls.

The _busy flag has to interact with the new enabled logic. The update routine sets IsEnabled to !_busy && pending > 0. Ticking a box while callbacks are still awaited therefore cannot re-enable the button halfway through a run. The finally block used to set IsEnabled = true unconditionally when the window was still loaded. It now calls the update routine instead, which re-enables the button only if changes remain. Suppose a callback throws partway. The window stays open as before, and the count still reflects the controls, since the initial values never change.

The button label moves out of ApplyTexts into the update routine, because it now depends on the count. With no pending changes the label stays exactly "✓ Apply", and with changes it gets " (n)" appended. I keep the same localization key and fallback.

A few comments become false and need mending. The file header says Apply awaits the callback of each enabled section. The summary on _applySweepAsync says the click calls it whenever the checkbox is enabled. The summary on ApplyAllButton_Click says a section is skipped only when its control is disabled. The transmission comment gives an example of what apply sends, and it should now say this happens only when a box was changed. The icon comment is the one mentioned above. The comment that the nullable callbacks must be non-null whenever the value is readable stays true. A changed section is always an enabled one, so the null-forgiving calls are still guarded by the same conditions.

Here is an example. Cruise is available and read as true, glow plug is false, speed signal is null, gear is null, brake is true, the signal inputs are all false, the icon is 0x42 and the sweep state is Off with Standard available. Today Apply calls sweep(Off), cruise(true), glow(false), transmission(false, true), signals(false, false, false) and icon(0x42), which is six writes. Under the new lines the dialog opens with Apply disabled and labelled "✓ Apply". Ticking the glow plug box turns it into "✓ Apply (1)", and pressing it calls only glow(true) before closing. Ticking the sweep checkbox as well gives "(2)" and sweep(Standard).

A test should pin down several things. An untouched dialog with known states has zero pending sections and a disabled button. Toggling a box and toggling it back returns to zero. An unknown needlesweep state always counts as one pending section. An unrecognised icon byte is not written back unless another icon is picked. A change to only the readable transmission box still passes false for the unreadable one.

@@ -4,13 +4,15 @@
  * initial state and apply callback, fills the vehicle icon list, sets every label and then runs
  * one Refresh method per section. Each Refresh method enables its controls only when it has a
  * readable value, and where one is passed, an availability flag. The Apply button then goes
- * through the sections in a fixed order and awaits the callback of each enabled section before
- * closing the window.
+ * through the sections in a fixed order and awaits the callback of each enabled section whose
+ * choice differs from the value read, before closing the window. The button shows how many
+ * sections are pending and stays disabled while none are.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Comfort.Core.Localization;
 
 namespace Comfort.Modules.Cluster.Windows
@@ -48,8 +50,9 @@
         /// </summary>
         private readonly NeedlesweepState _initialSweepState;
         /// <summary>
-        /// The one callback that is not nullable. ApplyAllButton_Click calls it whenever the
-        /// needlesweep checkbox is enabled, and that is so when at least one variant is available.
+        /// The one callback that is not nullable. ApplyAllButton_Click calls it when the needlesweep
+        /// checkbox is enabled (at least one variant is available) and the choice differs from the
+        /// read state, or the read state is unknown.
         /// </summary>
         private readonly Func<NeedlesweepChoice, Task> _applySweepAsync;
 
@@ -149,6 +152,22 @@
             RefreshAutoTransmissionUi();
             RefreshSignalInputsUi();
             RefreshVehicleIconUi();
+
+            // Hooked only after the Refresh calls, so preselecting the read values never fires
+            // them. The markup handler on the needlesweep checkbox keeps running alongside.
+            foreach (var toggle in new ToggleButton[]
+            {
+                NeedlesweepActiveCheck, CruiseControlCheck, GlowPlugCheck, SpeedSignalCheck,
+                GearDisplayCheck, BrakePedalFisCheck, OutsideTempCanCheck, NaviCanCheck, DoorStatusCanCheck
+            })
+            {
+                toggle.Checked += Section_Changed;
+                toggle.Unchecked += Section_Changed;
+            }
+            foreach (var radio in new ToggleButton[] { NeedlesweepStandardRadio, NeedlesweepLedStagingRadio, NeedlesweepFullsweepRadio })
+                radio.Checked += Section_Changed;
+            VehicleIconCombo.SelectionChanged += Section_Changed;
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -175,7 +194,7 @@
             // Title is set first because the header copies it in the next line.
             Title = string.Format(L("cluster.patches.modifications.adjustments_title", "Modifications and adjustments | {0}"), _dumpLabel);
             HeaderTextBlock.Text = Title;
-            ApplyAllButton.Content = "✓ " + L("cluster.coding.apply_btn", "Apply");
+            // The Apply button label is set by UpdatePendingChanges, because it carries the count.
 
             // Needlesweep
             NeedlesweepTitle.Text = L("cluster.patches.modifications.needlesweep", "Needlesweep");
@@ -354,9 +373,9 @@
             GearDisplayCheck.IsEnabled = _initialGearDisplayActive is not null;
             BrakePedalFisCheck.IsEnabled = _initialBrakePedalActive is not null;
             if (!available) { AutoTransmissionStatusText.Text = Unavailable(); return; }
-            // A value that could not be read shows as a cleared, disabled box. The apply step
-            // still passes false for it. For example, if gear is null and brake is true, apply
-            // sends (false, brake box state).
+            // A value that could not be read shows as a cleared, disabled box and never counts as
+            // a change. The apply step still passes false for it. For example, if gear is null and
+            // brake is true, clearing the brake box makes apply send (false, false).
             GearDisplayCheck.IsChecked = _initialGearDisplayActive ?? false;
             BrakePedalFisCheck.IsChecked = _initialBrakePedalActive ?? false;
             AutoTransmissionStatusText.Text = "";
@@ -401,15 +420,102 @@
             });
             // The new item is last, so for a byte such as 0x10 the combo gets a fourth entry
             // labeled with 0x10 at index 3, and that entry is selected. Its Tag holds the same
-            // byte, so applying without changing the selection writes the byte back unchanged.
+            // byte, so as long as that entry stays selected the section counts as unchanged and
+            // apply does not write the icon at all.
             VehicleIconCombo.SelectedIndex = VehicleIconCombo.Items.Count - 1;
             VehicleIconStatusText.Text = string.Format(L("cluster.patches.modifications.vehicle_icon_unknown", "Raw byte 0x{0:X2} doesn't match a known icon - it's kept as-is unless you pick a different one."), _initialVehicleIcon.Value);
         }
 
         /// <summary>
+        /// A cleared checkbox gives Off, even when _offAvailable is false. Otherwise the LED
+        /// Staging radio is checked first, then Fullsweep, and anything else falls through to
+        /// Standard.
+        /// </summary>
+        private NeedlesweepChoice CurrentNeedlesweepChoice() =>
+            NeedlesweepActiveCheck.IsChecked != true ? NeedlesweepChoice.Off
+            : NeedlesweepLedStagingRadio.IsChecked == true ? NeedlesweepChoice.LedStaging
+            : NeedlesweepFullsweepRadio.IsChecked == true ? NeedlesweepChoice.Fullsweep
+            : NeedlesweepChoice.Standard;
+
+        /// <summary>
+        /// For an unknown read state the section always counts as changed, because there is no
+        /// known value to compare the choice with.
+        /// </summary>
+        private bool NeedlesweepChanged()
+        {
+            if (!NeedlesweepActiveCheck.IsEnabled) return false;
+            var choice = CurrentNeedlesweepChoice();
+            return _initialSweepState switch
+            {
+                NeedlesweepState.Standard => choice != NeedlesweepChoice.Standard,
+                NeedlesweepState.LedStaging => choice != NeedlesweepChoice.LedStaging,
+                NeedlesweepState.Fullsweep => choice != NeedlesweepChoice.Fullsweep,
+                NeedlesweepState.Off => choice != NeedlesweepChoice.Off,
+                _ => true
+            };
+        }
+
+        private bool CruiseControlChanged() => CruiseControlCheck.IsEnabled && (CruiseControlCheck.IsChecked == true) != _initialCruiseActive;
+
+        private bool GlowPlugChanged() => GlowPlugCheck.IsEnabled && (GlowPlugCheck.IsChecked == true) != _initialGlowPlugActive;
+
+        private bool SpeedSignalChanged() => SpeedSignalCheck.IsEnabled && (SpeedSignalCheck.IsChecked == true) != _initialSpeedSignalActive;
+
+        /// <summary>
+        /// An unreadable flag is compared as false, the same way RefreshAutoTransmissionUi shows it.
+        /// </summary>
+        private bool AutoTransmissionChanged() =>
+            (GearDisplayCheck.IsEnabled || BrakePedalFisCheck.IsEnabled)
+            && ((GearDisplayCheck.IsChecked == true) != (_initialGearDisplayActive ?? false)
+                || (BrakePedalFisCheck.IsChecked == true) != (_initialBrakePedalActive ?? false));
+
+        private bool SignalInputsChanged() =>
+            OutsideTempCanCheck.IsEnabled && NaviCanCheck.IsEnabled && DoorStatusCanCheck.IsEnabled
+            && ((OutsideTempCanCheck.IsChecked == true) != _initialOutsideTempActive
+                || (NaviCanCheck.IsChecked == true) != _initialNaviActive
+                || (DoorStatusCanCheck.IsChecked == true) != _initialDoorStatusActive);
+
+        /// <summary>
+        /// Reads the byte from the selected item's Tag. When no item is selected, or the Tag is
+        /// not a byte, there is no icon to write.
+        /// </summary>
+        private byte? SelectedVehicleIcon() =>
+            VehicleIconCombo.SelectedItem is ComboBoxItem item && item.Tag is byte val ? val : (byte?)null;
+
+        private bool VehicleIconChanged() =>
+            VehicleIconCombo.IsEnabled && SelectedVehicleIcon() is byte val && val != _initialVehicleIcon;
+
+        private int PendingSectionCount()
+        {
+            int count = 0;
+            if (NeedlesweepChanged()) count++;
+            if (CruiseControlChanged()) count++;
+            if (GlowPlugChanged()) count++;
+            if (SpeedSignalChanged()) count++;
+            if (AutoTransmissionChanged()) count++;
+            if (SignalInputsChanged()) count++;
+            if (VehicleIconChanged()) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of pending sections on the Apply button and disables it when there are
+        /// none or while an apply run is still awaiting callbacks.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            int pending = PendingSectionCount();
+            ApplyAllButton.Content = "✓ " + L("cluster.coding.apply_btn", "Apply") + (pending > 0 ? $" ({pending})" : "");
+            ApplyAllButton.IsEnabled = !_busy && pending > 0;
+        }
+
+        private void Section_Changed(object sender, RoutedEventArgs e) => UpdatePendingChanges();
+
+        /// <summary>
         /// The sections are applied one after another, each awaited before the next starts, and a
-        /// section is skipped when its control is disabled. If a callback throws, the later
-        /// sections are not applied and Close is not reached, so the window stays open.
+        /// section is skipped when its control is disabled or its choice equals the value read. If
+        /// a callback throws, the later sections are not applied and Close is not reached, so the
+        /// window stays open.
         /// </summary>
         private async void ApplyAllButton_Click(object sender, RoutedEventArgs e)
         {
@@ -419,36 +525,25 @@
             ApplyAllButton.IsEnabled = false;
             try
             {
-                if (NeedlesweepActiveCheck.IsEnabled)
-                {
-                    // A cleared checkbox gives Off, even when _offAvailable is false. Otherwise
-                    // the LED Staging radio is checked first, then Fullsweep, and anything else
-                    // falls through to Standard.
-                    var choice = NeedlesweepActiveCheck.IsChecked != true ? NeedlesweepChoice.Off
-                        : NeedlesweepLedStagingRadio.IsChecked == true ? NeedlesweepChoice.LedStaging
-                        : NeedlesweepFullsweepRadio.IsChecked == true ? NeedlesweepChoice.Fullsweep
-                        : NeedlesweepChoice.Standard;
-                    await _applySweepAsync(choice);
-                }
-                if (CruiseControlCheck.IsEnabled)
+                if (NeedlesweepChanged())
+                    await _applySweepAsync(CurrentNeedlesweepChoice());
+                if (CruiseControlChanged())
                     await _applyCruiseAsync!(CruiseControlCheck.IsChecked == true);
-                if (GlowPlugCheck.IsEnabled)
+                if (GlowPlugChanged())
                     await _applyGlowPlugAsync!(GlowPlugCheck.IsChecked == true);
-                if (SpeedSignalCheck.IsEnabled)
+                if (SpeedSignalChanged())
                     await _applySpeedSignalAsync!(SpeedSignalCheck.IsChecked == true);
-                // Runs when either checkbox is enabled, and passes the state of both boxes.
-                if (GearDisplayCheck.IsEnabled || BrakePedalFisCheck.IsEnabled)
+                // Runs when either box differs from its read value, and passes the state of both.
+                if (AutoTransmissionChanged())
                     await _applyAutoTransmissionAsync!(GearDisplayCheck.IsChecked == true, BrakePedalFisCheck.IsChecked == true);
-                if (OutsideTempCanCheck.IsEnabled && NaviCanCheck.IsEnabled && DoorStatusCanCheck.IsEnabled)
+                if (SignalInputsChanged())
                     await _applySignalInputsAsync!(OutsideTempCanCheck.IsChecked == true, NaviCanCheck.IsChecked == true, DoorStatusCanCheck.IsChecked == true);
-                // The pattern match reads the byte from the selected item's Tag. When no item is
-                // selected, or the Tag is not a byte, no icon is written.
-                if (VehicleIconCombo.IsEnabled && VehicleIconCombo.SelectedItem is ComboBoxItem item && item.Tag is byte val)
-                    await _applyVehicleIconAsync!(val);
+                if (VehicleIconChanged())
+                    await _applyVehicleIconAsync!(SelectedVehicleIcon()!.Value);
                 // Closes only after every callback has finished without throwing.
                 Close();
             }
-            finally { _busy = false; if (IsLoaded) ApplyAllButton.IsEnabled = true; }
+            finally { _busy = false; if (IsLoaded) UpdatePendingChanges(); }
         }
 
         /// <summary>
